A results row keeps its ri, at, rc1, rc2 and res values as separate numbered strings, from F63 to F8000. Code that needs all the values of one group, for example to fill a run of cells or compare two groups, has to spell out eight names in the right order each time, and a slip there compiles without complaint. Let a row hand over the numbered values of each group together, in ascending order, exactly as stored. Unnumbered values such as dbari or DbaInter stay out. Existing members and the set of properties must remain as they are.

The row is a flat set of string auto-properties. Each group repeats the same eight numbers, 63, 125, 250, 500, 1000, 2000, 4000 and 8000, with a different suffix, and the only thing tying F63rc1 to F8000rc1 is the naming. The class offers nothing that treats a group as a unit, so the order of its members exists only as the order in which someone happened to declare them.

That matters whenever a consumer wants to walk a group. It has to list the eight names by hand, and since everything is a string, writing F500rc1 where F500rc2 belongs, or swapping two neighbours, is accepted by the compiler and only shows up as a wrong figure in the output. The row is the one place that knows which members make up a group, so the list should be written once, here.

I want one parameterless method per group: ObtenerValoresRi, ObtenerValoresAt, ObtenerValoresRc1, ObtenerValoresRc2 and ObtenerValoresRes. Each returns a string array with the eight numbered members from 63 to 8000. Keeping each method right after its group, past any unnumbered member that follows it, means that someone changing the group sees the ordered list alongside it.

I prefer methods to get-only properties. This is a row for a results list, and such rows are probably bound to a grid or a report somewhere, where public properties tend to be discovered by reflection. An extra array-valued property could turn up there as a field nobody asked for. A method leaves the set of properties untouched. For the same reason I do not replace the individual properties with arrays: the report manager assigns dbari, pori, DbaInter, DbaStr and dbares by name, and the numbered ones are very likely set by name as well.

A single method taking a group name or a number is the other obvious shape. It would need a rule for a name or number that does not exist, and a mistyped group would fail only at run time. Five distinct methods have no invalid input, and a wrong group name is a compile error. The cost is some repetition, which fits a class already written out member by member.

Take a row where F63at is "12", F125at is "15,5" and the other at members are never assigned. Today a caller gets those values only by naming F63at, F125at and the remaining six itself. With the new method, ObtenerValoresAt returns eight elements: "12" at index 0, "15,5" at index 1 and null in the other six. Nothing is parsed or trimmed, so the decimal comma survives. Likewise, if F8000ri is "40" and dbari is "38", the ri array ends with "40", and "38" does not appear in it at all.

Unassigned members stay null rather than becoming empty strings, because the difference between a value never filled and one filled with an empty string belongs to whoever builds the row. Dropping them would be worse, since positions would shift and index 3 would no longer always mean 500. Each call builds a new array, so a caller that overwrites an element changes its own copy and not the row; equally, an array taken before a property is reassigned keeps the earlier value.

Some of the surrounding text has to follow. The header says that no logic lives in the class, which is no longer quite right, so it should mention the group methods while keeping the point that the filler decides the format. The remark on the at group says no unnumbered member comes after it; with a method sitting there, it should speak of properties instead. The region title also needs widening, as it promises only properties. The remark on dbares remains correct, because a method after it does not stop it being the last property.

A test should give every numbered member a distinct value, its own name for instance, and compare all five arrays element by element with the expected order. That catches both a swapped number and a suffix copied from the wrong group, which are the realistic mistakes in code like this. It should also fill pori, dbari, DbaInter, DbaStr and dbares and check that none of them appears, check that a fresh row yields eight nulls per group, and check that altering a returned array leaves the row's properties alone.

@@ -2,8 +2,9 @@
  * Holds one row of a results list entirely as text. It extends ListadoBaseDTO with an Origen value
  * and five groups of string properties, ri, at, rc1, rc2 and res, and each group has numbered
  * members from F63 to F8000. Unnumbered members such as pori, dbari, DbaInter, DbaStr and dbares
- * sit between or after the groups. No logic lives here, so whatever fills the rows decides each
- * string's format.
+ * sit between or after the groups. Each group also has an ObtenerValores method that returns its
+ * numbered members together, in ascending order and exactly as stored. No formatting lives here,
+ * so whatever fills the rows decides each string's format.
  */
 using BELVOVIA.Reports.Catalogo.DTO.Common;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public class ListadoSdDTO : ListadoBaseDTO
     {
-        #region Propiedades
+        #region Propiedades y valores por grupo
         public string Origen { get; set; }
         public string F63ri { get; set; }
         public string F125ri { get; set; }
@@ -30,7 +31,14 @@
         public string pori { get; set; }
         public string dbari { get; set; }
         /// <summary>
-        /// The at group has only its eight numbered members, with no unnumbered member after it.
+        /// Numbered values of the ri group, from F63ri to F8000ri. Unassigned ones are null.
+        /// </summary>
+        public string[] ObtenerValoresRi()
+        {
+            return new string[] { F63ri, F125ri, F250ri, F500ri, F1000ri, F2000ri, F4000ri, F8000ri };
+        }
+        /// <summary>
+        /// The at group has only its eight numbered members, with no unnumbered property after it.
         /// </summary>
         public string F63at { get; set; }
         public string F125at { get; set; }
@@ -40,6 +48,13 @@
         public string F2000at { get; set; }
         public string F4000at { get; set; }
         public string F8000at { get; set; }
+        /// <summary>
+        /// Numbered values of the at group, from F63at to F8000at. Unassigned ones are null.
+        /// </summary>
+        public string[] ObtenerValoresAt()
+        {
+            return new string[] { F63at, F125at, F250at, F500at, F1000at, F2000at, F4000at, F8000at };
+        }
         public string F63rc1 { get; set; }
         public string F125rc1 { get; set; }
         public string F250rc1 { get; set; }
@@ -49,6 +64,13 @@
         public string F4000rc1 { get; set; }
         public string F8000rc1 { get; set; }
         public string DbaInter { get; set; }
+        /// <summary>
+        /// Numbered values of the rc1 group, from F63rc1 to F8000rc1. Unassigned ones are null.
+        /// </summary>
+        public string[] ObtenerValoresRc1()
+        {
+            return new string[] { F63rc1, F125rc1, F250rc1, F500rc1, F1000rc1, F2000rc1, F4000rc1, F8000rc1 };
+        }
         public string F63rc2 { get; set; }
         public string F125rc2 { get; set; }
         public string F250rc2 { get; set; }
@@ -58,6 +80,13 @@
         public string F4000rc2 { get; set; }
         public string F8000rc2 { get; set; }
         public string DbaStr { get; set; }
+        /// <summary>
+        /// Numbered values of the rc2 group, from F63rc2 to F8000rc2. Unassigned ones are null.
+        /// </summary>
+        public string[] ObtenerValoresRc2()
+        {
+            return new string[] { F63rc2, F125rc2, F250rc2, F500rc2, F1000rc2, F2000rc2, F4000rc2, F8000rc2 };
+        }
         public string F63res { get; set; }
         public string F125res { get; set; }
         public string F250res { get; set; }
@@ -70,6 +99,13 @@
         /// dbares follows the res group and is the last property of the row.
         /// </summary>
         public string dbares { get; set; }
+        /// <summary>
+        /// Numbered values of the res group, from F63res to F8000res. Unassigned ones are null.
+        /// </summary>
+        public string[] ObtenerValoresRes()
+        {
+            return new string[] { F63res, F125res, F250res, F500res, F1000res, F2000res, F4000res, F8000res };
+        }
         #endregion
     }
 }
